The state queries on the multi-step queued request each spell out their own list of states, although the groups contain one another: ongoing contains running, running contains running without aborting, and pending and input completed are the same check written twice. Only comments record these relations. If a state is added or moved in one list and missed in another, the prompt, abort and remove decisions can contradict each other. Each group should be defined in one place, with the wider queries following from it. Every query must keep its name and its answer for every combination of the two state fields.

The queries on this request answer questions about two fields, State and MultiStepState. Each one does so by comparing against its own hand-written list of enum members. Taken singly they are easy to read. The trouble is that the lists are not independent, and nothing in the code says so.

The clearest case is the running family. IsInstrumentActivityStateRunningNotAborting accepts Running and ChangingAllSolutions. IsInstrumentActivityRunning repeats those two and adds Aborting and AbortingWashing. IsInstrumentActivityOngoing repeats all four and adds UserInputRequired. The comments describe exactly this nesting, with phrases such as "Same as IsInstrumentActivityRunning but without the two aborting states", yet the code under each comment is a fresh list that can drift from what the comment promises.

The same thing happens on the State side. IsInstrumentActivityPending and IsInstrumentActivityInputCompleted have identical conditions, ReadyToBeSent or RequestSentToInstrument, and a comment admits that they give the same result. That pair of comparisons also appears inside InstrumentActivityNeedsUserInput and inside IsInstrumentActivityStateUserInputRequiredOrPending, so one idea is written out four times.

This matters because the answers feed decisions that have to agree. The activity manager fills CanAbort from IsInstrumentActivityAbortAble and CanRemove from IsInstrumentActivityStateUserInputRequiredOrPending, and the chip change view model combines InstrumentActivityNeedsUserInput with IsInstrumentActivityInputCompleted. Suppose a further working state were added to the running list and forgotten in the abort list: the request would count as running while abort is not offered. Today no such contradiction exists; what is missing is anything that prevents it.

I want the smallest groups to hold the comparisons and the larger queries to be built from them. IsInstrumentActivityStateRunningNotAborting keeps its two members. IsInstrumentActivityRunning becomes that query plus the two aborting states, and IsInstrumentActivityOngoing becomes InstrumentActivityNeedsUserInputBetweenSteps or IsInstrumentActivityRunning. The nesting the comments describe is then what the code does, and a new normal working state put in the innermost group reaches all the others.

Abort needs a little thought. Its present list is Running, UserInputRequired, AbortingWashing and ChangingAllSolutions, which is precisely the ongoing group with Aborting taken out. I could assemble it from the smaller queries and name AbortingWashing again, but that leaves the washing state in two lists. Writing it as ongoing and not Aborting states the actual rule: whatever is in progress can be aborted unless the abort itself is under way. The consequence is that a future ongoing state is abortable unless someone excludes it, which seems the safer default for an operator.

On the State side, IsInstrumentActivityPending keeps the comparison and IsInstrumentActivityInputCompleted returns its result. I keep both public names, since callers use them for different questions and the answers may one day need to part. The place to separate them would then be obvious, because one method simply leans on the other. InstrumentActivityNeedsUserInput asks whether input is completed, which suits its meaning, and the required-or-pending query asks about pending.

FirstActionNotStarted is the other repeated comparison. It sits in the prompt query, the required-or-pending query, the added-but-not-confirmed query and both removal queries. AnySingleStepOrMultiStepActivitiesAddedButNotConfirmed already gives exactly that answer, but its name speaks of confirmation, and a removal rule phrased through it would be hard to read. I prefer a small private check named after the state, which the public query also returns. Being private, it adds nothing to the surface other files depend on.

An alternative would be static sets of enum members with Contains calls. That moves the lists without linking them unless the sets are also built from one another, and it puts collections in a class that otherwise answers with plain comparisons. Folding the two fields into one combined phase value is another option, but the queries deliberately look at different fields: the between-steps query ignores State, while the pending query ignores MultiStepState. Composition keeps those differences visible and costs only a few direct method calls.

Take a request with State ReadyToBeSent and MultiStepState FirstActionNotStarted. At present InstrumentActivityNeedsUserInput meets its first comparison and returns false, and the required-or-pending query returns true. In the new form input counts as completed, so the negation makes the prompt query false, and the required-or-pending query is true on its first term. With State UserActionRequired and the same MultiStepState, the prompt query is true both ways: the present condition fails on every part, and the new one finds input not completed and the first action not started.

For the abort rule the telling values are the two abort phases. With MultiStepState Aborting, the present list has no match and returns false; the new form finds the request ongoing, then fails on the exclusion, so it is still false. With AbortingWashing the present list matches its third entry and returns true; the new form reaches the value through the running query, passes the exclusion and returns true. In that same state running and ongoing are true and running-not-aborting is false, before and after.

The removal queries need care, because it is tempting to reuse the pending check there too. It would be wrong: removal before sending allows UserActionRequired or ReadyToBeSent and must reject RequestSentToInstrument, which pending accepts. So those two methods share only the first-action check and keep their own State comparisons. An enum value outside the known members matches none of the positive comparisons, so it still yields false for prompting, aborting and running; the exclusion in the abort rule cannot let it through, because ongoing has to be true first.

There are no loops among the calls: abort leads to ongoing, ongoing to running, running to the innermost group, and the prompt query leads to input completed and then pending. The properties can be read more than once during a single query, as they can now, so this gives no new guarantee if another thread changes a state midway, and I am not trying to provide one. The comments that describe sameness have to change along with the code, so that they name which query builds on which instead of asserting a coincidence.

A test should pin the complete table instead of a few samples. I would go through every MultiStepState against every State and compare each query with a literal expected list, written out independently of the production methods. The rows that deserve explicit names are Aborting and AbortingWashing for abort, UserInputRequired for running against ongoing, and RequestSentToInstrument for the two removal queries. Beside the table, a few relations are worth asserting directly: running implies ongoing, abortable implies ongoing, and pending always equals input completed.

@@ -152,13 +152,8 @@
             // and MultiStepState is FirstActionNotStarted or UserInputRequired. For example, State
             // UserActionRequired with MultiStepState Running gives false, while the same State
             // with FirstActionNotStarted gives true.
-            if ((State == InstrumentActivityRequestState.ReadyToBeSent) || (State == InstrumentActivityRequestState.RequestSentToInstrument) ||
-                ((MultiStepState != MultiStepActivityState.FirstActionNotStarted) && (MultiStepState != MultiStepActivityState.UserInputRequired)))
-            {
-                return false;
-            }
-
-            return true;
+            return !IsInstrumentActivityInputCompleted() &&
+                (IsFirstActionNotStarted() || InstrumentActivityNeedsUserInputBetweenSteps());
         }
 
         /// <summary>
@@ -170,9 +165,7 @@
         {
             // Unlike InstrumentActivityNeedsUserInput, this ignores State and looks only at the
             // driver's multi-step state.
-            if (MultiStepState == MultiStepActivityState.UserInputRequired)
-                return true;
-            return false;
+            return MultiStepState == MultiStepActivityState.UserInputRequired;
         }
 
         /// <summary>
@@ -184,11 +177,7 @@
         {
             // True before the first action starts, whatever State is, and also whenever the
             // request is ready to send or already sent.
-            if (MultiStepState == MultiStepActivityState.FirstActionNotStarted ||
-                State == InstrumentActivityRequestState.ReadyToBeSent ||
-                State == InstrumentActivityRequestState.RequestSentToInstrument)
-                return true;
-            return false;
+            return IsFirstActionNotStarted() || IsInstrumentActivityPending();
         }
 
         /// <summary>
@@ -199,27 +188,22 @@
         public bool AnySingleStepOrMultiStepActivitiesAddedButNotConfirmed()
         {
             // Only the not-yet-started multi-step state counts here; State is not consulted.
-            if (MultiStepState == MultiStepActivityState.FirstActionNotStarted)
-                return true;
-            return false;
+            return IsFirstActionNotStarted();
         }
 
         public bool IsInstrumentActivityPending()
         {
-            // Pending means queued for or handed to the instrument; this gives the same result as
-            // IsInstrumentActivityInputCompleted.
-            if (State == InstrumentActivityRequestState.ReadyToBeSent ||
-                State == InstrumentActivityRequestState.RequestSentToInstrument)
-                return true;
-            return false;
+            // Pending means queued for or handed to the instrument. The other queries that need
+            // this pair of states build on this check.
+            return State == InstrumentActivityRequestState.ReadyToBeSent ||
+                State == InstrumentActivityRequestState.RequestSentToInstrument;
         }
 
         public bool IsInstrumentActivityInputCompleted()
         {
-            if (State == InstrumentActivityRequestState.ReadyToBeSent ||
-                State == InstrumentActivityRequestState.RequestSentToInstrument)
-                return true;
-            return false;
+            // The user has nothing more to enter before the start exactly when the request is
+            // pending.
+            return IsInstrumentActivityPending();
         }
 
         public bool IsInstrumentActivityReady()
@@ -231,10 +215,9 @@
 
         public bool IsInstrumentActivityAbortAble()
         {
-            // Abort is possible while running, while waiting for input between steps, during abort
-            // washing or while changing all solutions. Aborting itself is not in the list.
-            return MultiStepState == MultiStepActivityState.Running || MultiStepState == MultiStepActivityState.UserInputRequired ||
-                MultiStepState == MultiStepActivityState.AbortingWashing || MultiStepState == MultiStepActivityState.ChangingAllSolutions;
+            // Every ongoing state can be aborted except Aborting itself: running, waiting for
+            // input between steps, abort washing and changing all solutions.
+            return IsInstrumentActivityOngoing() && MultiStepState != MultiStepActivityState.Aborting;
         }
 
         public bool IsInstrumentActivityAborted()
@@ -249,52 +232,54 @@
 
         public bool IsInstrumentActivityStateRunningNotAborting()
         {
-            // Same as IsInstrumentActivityRunning but without the two aborting states.
-            if (MultiStepState == MultiStepActivityState.Running || MultiStepState == MultiStepActivityState.ChangingAllSolutions)
-                return true;
-            return false;
+            // The innermost group: normal work without the two aborting states. A new working
+            // state belongs here; the running, ongoing and abort queries then include it too.
+            return MultiStepState == MultiStepActivityState.Running ||
+                MultiStepState == MultiStepActivityState.ChangingAllSolutions;
         }
 
         public bool IsInstrumentActivityRunning()
         {
-            // Running here also covers the abort phases. The shared tray lookup relies on this
-            // check to limit trays by cycle.
-            if (MultiStepState == MultiStepActivityState.Running || MultiStepState == MultiStepActivityState.ChangingAllSolutions
-                || MultiStepState == MultiStepActivityState.Aborting || MultiStepState == MultiStepActivityState.AbortingWashing)
-                return true;
-            return false;
+            // Adds the abort phases to the normal working states. The shared tray lookup relies
+            // on this check to limit trays by cycle.
+            return IsInstrumentActivityStateRunningNotAborting() ||
+                MultiStepState == MultiStepActivityState.Aborting ||
+                MultiStepState == MultiStepActivityState.AbortingWashing;
         }
 
         public bool IsInstrumentActivityOngoing()
         {
-            // Ongoing is IsInstrumentActivityRunning plus UserInputRequired, so it excludes only
+            // Adds the wait between steps to the running states, so it excludes only
             // FirstActionNotStarted and the terminal states.
-            if (MultiStepState == MultiStepActivityState.UserInputRequired ||
-                MultiStepState == MultiStepActivityState.Running || MultiStepState == MultiStepActivityState.Aborting ||
-                MultiStepState == MultiStepActivityState.AbortingWashing || MultiStepState == MultiStepActivityState.ChangingAllSolutions)
-                return true;
-            return false;
+            return InstrumentActivityNeedsUserInputBetweenSteps() || IsInstrumentActivityRunning();
         }
 
         public bool IsInstrumentActivityNotSentToInstrumentPossibleToRemove()
         {
             // Removal before sending needs both conditions: the first action has not started, and
             // State is UserActionRequired or ReadyToBeSent.
-            if (MultiStepState == MultiStepActivityState.FirstActionNotStarted
+            // IsInstrumentActivityPending does not fit here, because it also accepts
+            // RequestSentToInstrument.
+            return IsFirstActionNotStarted()
                 && (State == InstrumentActivityRequestState.UserActionRequired
-                || State == InstrumentActivityRequestState.ReadyToBeSent))
-                return true;
-            return false;
+                || State == InstrumentActivityRequestState.ReadyToBeSent);
         }
 
         public bool IsInstrumentActivitySentToInstrumentPossibleToRemove()
         {
             // The counterpart for a request already sent to the instrument whose first action has
             // not started yet.
-            if (MultiStepState == MultiStepActivityState.FirstActionNotStarted
-                && State == InstrumentActivityRequestState.RequestSentToInstrument)
-                return true;
-            return false;
+            return IsFirstActionNotStarted()
+                && State == InstrumentActivityRequestState.RequestSentToInstrument;
+        }
+
+        /// <summary>
+        /// The single check for a multi-step activity that has not begun. The prompt, pending and
+        /// removal queries build on it; State is not consulted.
+        /// </summary>
+        private bool IsFirstActionNotStarted()
+        {
+            return MultiStepState == MultiStepActivityState.FirstActionNotStarted;
         }
 
         public void ResetActivityToUserInputRequiredState()
